The one-line summary of the allocation number setting cannot be trusted. If a chosen number rule or print template no longer exists, the summary leaves it out and can even read "NIL", as though nobody had configured anything. A blank name leaves an empty entry, and a name containing braces can make the summary fail outright.

The summary should flag a lost record with its id, fall back to the id when the name is blank, and show names exactly as typed. The print template field also needs the caption 打印模板. Summaries that read correctly today must not change.

Display is where an administrator sees what has been chosen for allocation bill numbers, so its main duty is to be truthful. At present it looks only at the two entity properties, InvAllocateNoRule and InvAllocatePrintRule. Each one that is not null contributes a piece of text, and when neither contributes the answer is "NIL". The ids are never consulted.

That matters because each reference is a pair: a nullable id and an entity reached through it. The id is the choice that was made, and the entity is the record it leads to. The migration that seeds this setting assigns only InvAllocateNoRuleId, so an id without an entity in hand is a normal starting point. If the record is deleted later, the entity getter probably returns null while the id stays.

Take a value whose InvAllocateNoRuleId is 1024, whose rule is gone, and which has no print template. Today the first test fails, the second test fails, the list is empty and the summary is "NIL". That is the same answer as for a setting nobody has touched, although the two situations call for different action: one needs a first choice, the other needs a broken choice replaced. With the new code the same value gives "编码规则：引用的记录不存在(ID:1024)".

The mixed case is just as misleading. With a lost rule and a healthy template whose FileName is allocate.rdl, today's text is "打印模板：allocate.rdl", which looks complete. The new text is "编码规则：引用的记录不存在(ID:1024),打印模板：allocate.rdl". The order stays rule first and template second, joined by the same comma.

There is a second fault in how the pieces are built. L10nFormat already fills the placeholder, and its result is then passed to string.Format as if it were another format string. A rule named ALLOT{yyyy} becomes "编码规则：ALLOT{yyyy}" after the first step, and the second step reads {yyyy} as a placeholder and throws a FormatException. Braces are a natural thing to type in the name of a numbering rule. Doubled braces do not throw, but they are silently collapsed to single ones.

The cure is to drop the outer string.Format, since it has no arguments of its own and does nothing useful. Escaping the braces in the name first would also work, but it would keep a pointless step and add another to compensate for it. With a single formatting pass ALLOT{yyyy} comes out as typed, and a plain name such as ALLOT gives "编码规则：ALLOT" both before and after.

The third gap is a record that loads but has nothing to show. A template with id 77 and an empty FileName currently yields "打印模板：" with nothing after it. I let the id stand in, so the result is "打印模板：ID:77". If the entity is present but the id is null, there is nothing better to offer, and IdentifyReference returns the name as it is, which keeps today's output for that odd state.

I keep one small describing method per reference instead of one generic method taking a caption. The localised texts are literals on which L10nFormat is called directly, and they probably serve as translation keys. Gluing a caption and a message together at run time would produce keys that are harder to translate. The two existing texts, "编码规则：{0}" and "打印模板：{0}", therefore stay exactly as they are, and only the two texts for lost records are new. Those will probably show in Chinese until translations exist for them.

The question of whether a reference is lost gets its own private method beside each pair. The method tests the id first, so an unset reference is settled without touching the entity. I keep these methods private because this entity is a stored setting, and a new public property could end up in a form or in serialised data. Nothing new is registered with RegisterRefId or RegisterRef, so the stored shape of the setting does not change.

The id is a double, which needs some care when it becomes text. I format it with the round-trip specifier and the invariant culture, so it does not depend on the regional settings of the server. Ordinary whole ids print plainly, 1024 as "1024". From 1E+15 upwards the specifier switches to exponent form, which is uglier but still identifies the value. Casting to long would look tidier there, but would silently cut off a fraction if one ever occurred, so I prefer the faithful form. This is the only reason for importing System.Globalization.

The print template id also lacks a Label, and its own comment says so. A settings form probably falls back to a raw property name for it, while the summary already calls the same thing 打印模板. I give the field that caption so the form and the summary use one word for one setting. The comment that records the absence becomes false at that moment, so it has to be reworded too.

The other comments need the same attention. The description of Display covers only the cases of both and neither reference being set, so it should also explain lost records and blank names. The opening description gets a matching sentence. The two id properties get a short note that they can be set while the entity is null, because that is the state the new behaviour rests on and it is easy to overlook.

Tests should pin the unchanged results first: neither reference set gives "NIL", one healthy reference gives its single entry, and two healthy references give both entries in the present order. Then come the new ones: a lost rule alone, a lost rule beside a healthy template, a lost template, a template with a blank FileName, and names containing {yyyy}, {0} and doubled braces, all of which must appear verbatim. A run under a culture with a decimal comma would guard the id formatting.

One assumption still has to be checked against the entity framework, namely that GetRefEntity returns null for a missing record and does not throw. The present null tests suggest that null is the expected answer, though they would also be needed for an unset reference. If it does throw, the lost case fails in the same place as today, and the handling belongs in the two methods that detect it. Callers that read the configuration to generate bill numbers are unaffected, because the ids, the entities and the default value keep their meaning.

@@ -2,12 +2,14 @@
  * Holds the module setting that chooses how inventory allocation bill numbers are generated.
  * InventoryAllocateNoConfig hands out a default value with no number rule. The value entity holds
  * two optional references, a number rule and a print template, each stored as a nullable id paired
- * with an entity property. Display turns whatever is set into one summary string.
+ * with an entity property. Display turns whatever is set into one summary string, and falls back to
+ * the stored id when the referenced record is gone or has no name to show.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using CYVIVO.ObjectModel;
 using CYVIVO.Common.Configs;
 using CYVIVO.Domain;
@@ -56,6 +58,10 @@
         public static readonly RefEntityProperty<NumberRule> InvAllocateNoRuleProperty =
             P<InventoryAllocateNoConfigValue>.RegisterRef(e => e.InvAllocateNoRule, InvAllocateNoRuleIdProperty);
 
+        /// <summary>
+        /// The stored id of the number rule. It can be set while InvAllocateNoRule is null: a rule
+        /// was chosen, but its record can no longer be loaded.
+        /// </summary>
         public double? InvAllocateNoRuleId
         {
             get
@@ -69,6 +75,15 @@
             }
         }
 
+        /// <summary>
+        /// True when a number rule was chosen but its record no longer exists. An unset id is
+        /// answered without loading the entity.
+        /// </summary>
+        private bool IsNoRuleLost()
+        {
+            return InvAllocateNoRuleId.HasValue && InvAllocateNoRule == null;
+        }
+
         public NumberRule InvAllocateNoRule
         {
             get
@@ -83,14 +98,19 @@
 
         /// <summary>
         /// The print template reference follows the same nullable id and entity pattern as the
-        /// number rule, but it carries no Label attribute.
-        /// </summary>
+        /// number rule. Its Label uses the same wording as the summary built by Display.
+        /// </summary>
+        [Label("打印模板")]
         public static readonly IRefIdProperty InvAllocatePrintRuleIdProperty =
             P<InventoryAllocateNoConfigValue>.RegisterRefId(e => e.InvAllocatePrintRuleId);
 
         public static readonly RefEntityProperty<PrintTemplate> InvAllocatePrintRuleProperty =
             P<InventoryAllocateNoConfigValue>.RegisterRef(e => e.InvAllocatePrintRule, InvAllocatePrintRuleIdProperty);
 
+        /// <summary>
+        /// The stored id of the print template. It can be set while InvAllocatePrintRule is null,
+        /// just like the id of the number rule.
+        /// </summary>
         public double? InvAllocatePrintRuleId
         {
             get
@@ -102,6 +122,14 @@
             {
                 SetRefNullableId(InvAllocatePrintRuleIdProperty, value);
             }
+        }
+
+        /// <summary>
+        /// True when a print template was chosen but its record no longer exists.
+        /// </summary>
+        private bool IsPrintRuleLost()
+        {
+            return InvAllocatePrintRuleId.HasValue && InvAllocatePrintRule == null;
         }
 
         public PrintTemplate InvAllocatePrintRule
@@ -119,17 +147,14 @@
         /// <summary>
         /// Display builds a summary: with both references set it gives "编码规则：&lt;rule
         /// name&gt;,打印模板：&lt;template file name&gt;". With neither set it returns "NIL".
+        /// A reference whose record is gone is reported with its id, and a record with a blank name
+        /// is shown by its id.
         /// </summary>
         public override string Display()
         {
-            List<string> dis = new List<string>();
-            // L10nFormat fills the {0} placeholder with the rule's Name. The print template uses
-            // its FileName instead.
-            if (this.InvAllocateNoRule != null)
-                dis.Add(string.Format("编码规则：{0}".L10nFormat(InvAllocateNoRule.Name)));        
-
-            if (InvAllocatePrintRule != null)
-                dis.Add(string.Format("打印模板：{0}".L10nFormat(InvAllocatePrintRule.FileName)));
+            List<string> dis = new[] { DescribeNoRule(), DescribePrintRule() }
+                .Where(text => text != null)
+                .ToList();
 
             if (dis.Count == 0)
             {
@@ -137,6 +162,52 @@
             }
 
             return string.Join(",", dis);
+        }
+
+        /// <summary>
+        /// The summary entry of the number rule, or null when no rule is chosen.
+        /// </summary>
+        private string DescribeNoRule()
+        {
+            if (IsNoRuleLost())
+                return "编码规则：引用的记录不存在(ID:{0})".L10nFormat(FormatId(InvAllocateNoRuleId.Value));
+
+            if (InvAllocateNoRule == null)
+                return null;
+
+            // L10nFormat already fills the placeholder. Its result must not be formatted again,
+            // because the name may contain braces.
+            return "编码规则：{0}".L10nFormat(IdentifyReference(InvAllocateNoRule.Name, InvAllocateNoRuleId));
+        }
+
+        /// <summary>
+        /// The summary entry of the print template, or null when no template is chosen.
+        /// </summary>
+        private string DescribePrintRule()
+        {
+            if (IsPrintRuleLost())
+                return "打印模板：引用的记录不存在(ID:{0})".L10nFormat(FormatId(InvAllocatePrintRuleId.Value));
+
+            if (InvAllocatePrintRule == null)
+                return null;
+
+            return "打印模板：{0}".L10nFormat(IdentifyReference(InvAllocatePrintRule.FileName, InvAllocatePrintRuleId));
+        }
+
+        /// <summary>
+        /// Returns the name as typed, or the id when the name is blank and an id is known.
+        /// </summary>
+        private static string IdentifyReference(string name, double? id)
+        {
+            if (!string.IsNullOrWhiteSpace(name) || !id.HasValue)
+                return name;
+
+            return "ID:" + FormatId(id.Value);
+        }
+
+        private static string FormatId(double id)
+        {
+            return id.ToString("R", CultureInfo.InvariantCulture);
         }
     }
 }
